The server tests leave several paths of the embedded server unchecked. Nobody verifies that the printer pages follow later changes to the list rather than the rows present at start. In the folder mode, subfolders, .php files without a placeholder and plain missing files are never requested. The parser is only tested with the body arriving in pieces, never the header. Only a client that stops before the blank line is covered, not one that stops partway through its body. If the server sends an answer with no blank line, the request helper cuts it at a wrong place instead of failing plainly. These gaps should be closed.

The class starts one server for the whole run and seeds the printer list with two rows in Start. Every page check in the no-folder test looks only at those two seeded rows. That test requests /index.html and /printers.csv and compares the rows, and the first time it does so the list is exactly as Start left it. A server that built the page once and then kept serving a stored copy would pass it, and so would one that snapshotted the list at createInstance. The class comment says the pages are "built from the list", and the tests should show that this holds on each request.

I want a new fact that adds a third row, 127.0.0.7 with M3, S3, Lab and Floor 3, fetches both pages, and checks that the row is there. It then removes the row in a finally and checks that both pages no longer mention 127.0.0.7. ListView.Items.Add appends, so the CSV must end with the new row's line. That is a sharper check than Contains: "\"127.0.0.7\",\"on\",\"off\",\"M3\",\"S3\",\"Lab\",\"Floor 3\"\r\n" must be the tail of the body. On the HTML side I reuse the exact <tr><td>… shape the first test already pins, so no new assumption about the markup creeps in. I set path_Web to "" at the top for the same reason the first test does, since the form is shared. The removal sits in a finally so a failing assertion cannot leave a stray row behind. A stray row would break the CSV Equal check in the first test.

The first test also never checks the status line of its two answers. A handler that returned 500 with a plausible body would slip through the Contains checks. I add Assert.StartsWith("HTTP/1.1 200", head) after each GetText. That is the same style the parameter test already uses.

The folder test writes index.html, list.php and dot.png, and probes one path that climbs out of the folder. Several ordinary cases go unprobed. There is no request for a file that simply is not there. A 404 for "/../secret.txt" could come from the climb check alone, and that says nothing about a path that stays inside the folder but names nothing. I add a GET for /missing.html and expect "HTTP/1.1 404".

The test also never asks for anything below the top of the folder. A guard against climbing out that compares paths too strictly could reject every subfolder. So I create web/sub/page.html and expect its text back unchanged.

A .php file that holds no <?=printers?> should also come back unchanged. list.php only shows that the placeholder is replaced, not that the rest of a .php file is left alone, so plain.php with "<p>no placeholder</p>" pins that. I also request /index.html by its full name next to "/". Today only the root is used, so the Content-Type for an HTML file from the folder is never checked, and I assert "Content-Type: text/html" on that answer. Every new file lives under root, so the existing Directory.Delete(root, true) in the finally still cleans up. The three-argument Path.Combine is in the standard library.

On the parsing side the parameter test covers %C3%BC, +, %26, repeated keys and a bare key, but only ever decodes values. A server that split on "=" before decoding the key, or that skipped decoding keys, would still pass. I add /x.html?full%20name=a%3Db. Today nothing in the test would show how that decodes. With the new assertions, seen.parameters["full name"] must be "a=b". That pins three things: the key is decoded, the encoded "=" in the value does not split the pair, and the server decodes after splitting rather than before. In the same request I assert that "n" from the first GET is absent. Recorder stores whatever Hashtable the server passes in. If the server reused one table across requests, the old keys would linger, and the current test could not tell.

The split POST case already checks that the server waits for Content-Length. It sends the header in one write, though, so waiting for the blank line is only tested in the negative, by the client that closes early. I add a POST sent in three parts that Send already supports: "POST / HTTP/1.1\r\nContent-Le", then "ngth: 7\r\n\r", then "\nx=1&y=2". The first cut lands inside a header name. The second cut splits the blank line between "\r" and "\n", which is the spot where a parser that looks for "\r\n\r\n" in a single read would go wrong. "x=1&y=2" is exactly 7 bytes, so the body is complete only after the last write. The expected outcome is a 200 with seen.parameters["x"] equal to "1" and ["y"] equal to "2".

The early-stop case closes the connection before the blank line. Its twin, a client that stops partway through its body, is missing. I add a raw TcpClient that sends "POST / HTTP/1.1\r\nContent-Length: 10\r\n\r\nq=123", which is 5 body bytes of 10. It then shuts down its send side and expects Read to return 0. The wanted outcome is that the server closes without answering rather than handing a half body to the handler or waiting forever. ReceiveTimeout of 5000 keeps a hanging server from hanging the test. A timeout would surface as an IOException, which fails the test. I write the bytes with b.Length rather than a literal count, because the length is easy to miscount by hand.

The last weakness sits in Send itself. It takes IndexOf("\n\r\n") + 3 as the start of the body without checking that the blank line was found. Take an answer of "HTTP/1.1 200 OK\r\n" followed straight by the body, with no blank line. IndexOf returns -1, end becomes 2, head is "HT", and the body is the rest of the answer starting at "TP/1.1…". The next assertion then fails with a message about Content-Type or a body mismatch. That points away from the real fault.

With the new lines the index goes into blank first, and Assert.True(blank >= 0, …) fails with a message that names the missing blank line. Only then is end computed as blank + 3. For a well-formed answer nothing changes: "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n\r\n<h1>" still finds the first "\n\r\n" at the end of the Content-Type line, and the body still starts at "<h1>". The comment above that computation must be updated to say that an answer without a blank line now fails there.

I considered pulling header lookups into a helper that parses the head into name and value, and checking things like Content-Length against the body length. Nothing in these tests shows that the server sends Content-Length. Asserting it would invent behaviour, and the existing Contains on "Content-Type: …" is enough for what is pinned. I also kept the new fact separate rather than folding the list changes into the first test. The first test's exact CSV Equal depends on the list holding only the two seeded rows, so mixing the two would tie that check to cleanup order. xUnit runs the facts of one class one after another, so the shared form is not touched by two tests at once. The class comment at the top lists what the tests cover, and it must grow to name the list following changes, subfolders, the 404 for missing files, headers arriving in pieces and clients that stop early.

@@ -3,9 +3,10 @@
  * over raw TCP. Start seeds two rows, one holding a comma, quotes and angle brackets, and
  * registers Recorder, which stores each request's parameters and cookies before handing the
  * request on to MyRequestHandler. The tests cover pages built from the list when path_Web is
- * empty, files served from a folder with .php placeholders filled, and the parsing of queries,
- * split POST bodies and cookies. Static initializers run in textual order, so form exists before
- * Start uses it.
+ * empty and kept up with changes to it, files served from a folder and its subfolders with .php
+ * placeholders filled, 404 for files that are missing or outside it, the parsing of queries,
+ * headers and POST bodies that arrive in pieces, and cookies, as well as clients that stop early.
+ * Static initializers run in textual order, so form exists before Start uses it.
  */
 using System.Collections;
 using System.IO;
@@ -62,9 +63,12 @@
                 MemoryStream all = new MemoryStream();
                 c.GetStream().CopyTo(all);
                 byte[] a = all.ToArray();
-                // The header ends at the first "\n\r\n", and adding 3 makes the body start just
+                // The header ends at the first "\n\r\n". An answer without one fails here instead
+                // of being cut at a wrong place; otherwise adding 3 makes the body start just
                 // after the blank line.
-                int end = Encoding.ASCII.GetString(a).IndexOf("\n\r\n") + 3;
+                int blank = Encoding.ASCII.GetString(a).IndexOf("\n\r\n");
+                Assert.True(blank >= 0, "the answer has no blank line after its header");
+                int end = blank + 3;
                 head = Encoding.ASCII.GetString(a, 0, end);
                 byte[] body = new byte[a.Length - end];
                 System.Array.Copy(a, end, body, 0, body.Length);
@@ -83,16 +87,41 @@
             form.path_Web = "";
             string head;
             string html = GetText("/index.html", out head);
+            Assert.StartsWith("HTTP/1.1 200", head);
             Assert.Contains("Content-Type: text/html", head);
             Assert.Contains("<tr><th>IP</th><th>Status</th><th>Active</th><th>Model</th><th>Serial</th><th>Alias</th><th>Location</th></tr>", html);
             Assert.Contains("<tr><td>127.0.0.5</td><td>on</td><td>on</td><td>M1</td><td>S1</td><td>Hall</td><td>Floor 1</td></tr>", html);
             Assert.Contains("<td>Desk, &quot;B&quot;</td><td>&lt;Room 2&gt;</td>", html);
 
             string csv = GetText("/printers.csv", out head);
+            Assert.StartsWith("HTTP/1.1 200", head);
             Assert.Contains("Content-Type: text/csv", head);
             Assert.Equal("\"IP\",\"Status\",\"Active\",\"Model\",\"Serial\",\"Alias\",\"Location\"\r\n"
                 + "\"127.0.0.5\",\"on\",\"on\",\"M1\",\"S1\",\"Hall\",\"Floor 1\"\r\n"
                 + "\"127.0.0.6\",\"off\",\"off\",\"M2\",\"S2\",\"Desk, \"\"B\"\"\",\"<Room 2>\"\r\n", csv);
+        }
+
+        [Fact]
+        public void ThePagesFollowChangesToTheList() {
+            // The pages are built on every request, so a row added to the list shows up in the
+            // next answer, at the end because Add appends, and is gone again once it is removed.
+            form.path_Web = "";
+            ListView list = Ui.Find<ListView>(form, "vPrinters");
+            ListViewItem added = new ListViewItem(new string[] { "127.0.0.7", "on", "off", "M3", "S3", "Lab", "Floor 3" });
+            list.Items.Add(added);
+            string head;
+            try {
+                string csv = GetText("/printers.csv", out head);
+                Assert.StartsWith("HTTP/1.1 200", head);
+                Assert.EndsWith("\"127.0.0.7\",\"on\",\"off\",\"M3\",\"S3\",\"Lab\",\"Floor 3\"\r\n", csv);
+                string html = GetText("/index.html", out head);
+                Assert.Contains("<tr><td>127.0.0.7</td><td>on</td><td>off</td><td>M3</td><td>S3</td><td>Lab</td><td>Floor 3</td></tr>", html);
+            } finally {
+                // The first test expects exactly the two rows from Start, so the row always goes.
+                list.Items.Remove(added);
+            }
+            Assert.DoesNotContain("127.0.0.7", GetText("/printers.csv", out head));
+            Assert.DoesNotContain("127.0.0.7", GetText("/index.html", out head));
         }
 
         [Fact]
@@ -105,6 +134,11 @@
             File.WriteAllText(Path.Combine(root, "secret.txt"), "secret");
             File.WriteAllText(Path.Combine(web, "index.html"), "<h1>Index</h1>");
             File.WriteAllText(Path.Combine(web, "list.php"), "<p><?=printers?></p><?=printers?>");
+            // A .php file without a placeholder comes back as it is, and files in a subfolder
+            // are served like those at the top.
+            File.WriteAllText(Path.Combine(web, "plain.php"), "<p>no placeholder</p>");
+            Directory.CreateDirectory(Path.Combine(web, "sub"));
+            File.WriteAllText(Path.Combine(web, "sub", "page.html"), "<h2>Sub</h2>");
             MemoryStream png = new MemoryStream();
             typeof(ServerTests).Assembly.GetManifestResourceStream("DG.Tests.dot.png").CopyTo(png);
             File.WriteAllBytes(Path.Combine(web, "dot.png"), png.ToArray());
@@ -113,6 +147,11 @@
             try {
                 string head;
                 Assert.Equal("<h1>Index</h1>", GetText("/", out head));
+                Assert.Equal("<h1>Index</h1>", GetText("/index.html", out head));
+                Assert.Contains("Content-Type: text/html", head);
+                Assert.Equal("<h2>Sub</h2>", GetText("/sub/page.html", out head));
+                Assert.StartsWith("HTTP/1.1 200", head);
+                Assert.Equal("<p>no placeholder</p>", GetText("/plain.php", out head));
                 Assert.Equal(png.ToArray(), Get("/dot.png", out head));
                 Assert.Contains("Content-Type: image/png", head);
                 string php = GetText("/list.php", out head);
@@ -121,6 +160,9 @@
                 Assert.Equal(2, php.Split(new[] { "<td>127.0.0.6</td>" }, System.StringSplitOptions.None).Length - 1);
                 GetText("/../secret.txt", out head);
                 Assert.StartsWith("HTTP/1.1 404", head);
+                // A file that stays inside the folder but does not exist gets 404 as well.
+                GetText("/missing.html", out head);
+                Assert.StartsWith("HTTP/1.1 404", head);
             } finally {
                 // The form is shared by every test, so the empty folder setting is always
                 // restored.
@@ -140,6 +182,13 @@
             Assert.Equal("2", seen.parameters["a"]);
             Assert.Equal("", seen.parameters["flag"]);
 
+            // %20 is a space and %3D is "=", decoded in a key as well as in a value and only after
+            // the pair is split. A new request starts with fresh parameters, so "n" is gone.
+            Get("/x.html?full%20name=a%3Db", out head);
+            Assert.StartsWith("HTTP/1.1 200", head);
+            Assert.Equal("a=b", seen.parameters["full name"]);
+            Assert.False(seen.parameters.ContainsKey("n"));
+
             // Content-Length is 16: "q=1&" is 4 bytes and "city=Zürich" is 12, because ü takes two
             // bytes, so the server has to wait for the second write. A cookie is split at its
             // first "=", two Cookie headers are merged, and a cookie with no "=" maps to "".
@@ -151,6 +200,14 @@
             Assert.Equal("a=b", seen.cookies["id"]);
             Assert.Equal("dark", seen.cookies["theme"]);
             Assert.Equal("", seen.cookies["bare"]);
+
+            // The header may arrive in pieces too: the first write ends inside a header name and
+            // the second splits the blank line between "\r" and "\n". "x=1&y=2" is exactly the
+            // 7 bytes that Content-Length announces.
+            Send(out head, "POST / HTTP/1.1\r\nContent-Le", "ngth: 7\r\n\r", "\nx=1&y=2");
+            Assert.StartsWith("HTTP/1.1 200", head);
+            Assert.Equal("1", seen.parameters["x"]);
+            Assert.Equal("2", seen.parameters["y"]);
 
             // A client that stops before the blank line gets its connection closed.
             using (TcpClient c = new TcpClient("127.0.0.1", port)) {
@@ -161,6 +218,16 @@
                 c.Client.Shutdown(SocketShutdown.Send);
                 Assert.Equal(0, c.GetStream().Read(new byte[1], 0, 1));
             }
+
+            // The same holds for a body that ends before its Content-Length: 5 of the 10 bytes
+            // arrive, then the client stops sending and gets no answer.
+            using (TcpClient c = new TcpClient("127.0.0.1", port)) {
+                c.ReceiveTimeout = 5000;
+                byte[] b = Encoding.ASCII.GetBytes("POST / HTTP/1.1\r\nContent-Length: 10\r\n\r\nq=123");
+                c.GetStream().Write(b, 0, b.Length);
+                c.Client.Shutdown(SocketShutdown.Send);
+                Assert.Equal(0, c.GetStream().Read(new byte[1], 0, 1));
+            }
         }
     }
 }
